The fruit-into-bowl step can run its whole animation chain more than once. Every "bowl" contact starts a new sequence, because the fruit's own trigger stays active while the parent is tweened around the bowl. That doubles the particles and sends the "next item" message twice. The gesture hint also reappears on release after the fruit has landed, since the step never counts as done. Only the first contact should count, and the step should then stay finished.

Today `OnTriggerEnter` reacts to any collider tagged "bowl". It switches off the parent's `BoxCollider` and its `UIDragObject`, starts the tween to `palcement` and the `TweenRotation`, then schedules `Resetbowl`. The component's own `BoxCollider` is never touched. The parent then moves and rotates for several seconds: to `palcement`, then to `placment2`, then back. During that time the trigger can leave the bowl and enter it again, or touch a second bowl collider. Each such contact starts another `TweenPosition.Begin`, another `PlayForward` and another full Invoke chain.

Take a first contact at t=0 and a second at t=0.3. The first chain hides the parent and calls `SendMessageUpwards("ActiveNextITem")` at 3.5 s. The second chain does the same at 3.8 s, which probably makes the host skip one tool. The shine particles also fire twice. With the fix, the second contact does nothing: there is one chain, one message at 3.5 s and one burst of particles.

There is a related gap. `isToolDone` is set to false in `Start` and is checked in `OnParentRelease`, but it is never set to true. So if a release arrives after the fruit has landed, which is probably possible when the press began before contact, the in-game loop is stopped and the gesture hint is shown again over a finished step. That flag is clearly meant to mark the end of the step, so I use it as the single "sequence started" marker. It is set on the first bowl contact. Once it is true, `OnTriggerEnter` returns at once. I also switch off the object's own `BoxCollider` at that moment, so no further trigger events arrive. That makes the guard belt-and-braces, not the only defence. I considered calling `CancelInvoke` to de-duplicate chains after the fact, but that would also cancel the legitimate chain's pending steps. Refusing to start a second chain is simpler and keeps the timings exactly as they are.

The second place is `ActiveToolController`, which runs 1 s after `Start` and switches both colliders on. The colliders are probably disabled in the prefab, so contact should not happen earlier. If they are not, a contact inside that first second would be followed by this call re-enabling the parent collider and the trigger in mid-sequence. That would reopen both the press handling and the double-trigger path. So it returns early when `isToolDone` is already true. When no contact has happened, it behaves exactly as before.

A test should drive two `OnTriggerEnter` calls with a "bowl"-tagged collider and check three things: `ActiveNextITem` arrives once, `FruitInBowl` is activated once, and `OnParentRelease` after the first contact leaves the gesture object inactive. A non-"bowl" contact before the bowl must still leave the step armed, because the flag is only set inside the tag check. The timings of `Resetbowl`, `PlayOtherTween`, `ActiveBowlFruit`, `ActiveToolControler`, `SendBowlBack` and `DeactiveItem` stay unchanged.

@@ -33,6 +33,12 @@
     public GameObject placment2;
     private void ActiveToolController()
     {
+        // If the fruit already reached the bowl, switching the colliders back on would
+        // reopen dragging and let the trigger start the sequence again.
+        if (isToolDone)
+        {
+            return;
+        }
 
         transform.parent.gameObject.GetComponent<BoxCollider>().enabled = true;
         gameObject.GetComponent<BoxCollider>().enabled = true;
@@ -40,10 +46,17 @@
 
 	void OnTriggerEnter(Collider col)
     {
-       
+        // Only the first bowl contact counts; the parent keeps moving around the bowl
+        // while tweening, and later contacts must not queue a second Invoke chain.
+        if (isToolDone)
+        {
+            return;
+        }
+
         if (col.gameObject.tag == "bowl")
         {
-            
+            isToolDone = true;
+            gameObject.GetComponent<BoxCollider>().enabled = false;
             transform.parent.gameObject.GetComponent<BoxCollider>().enabled = false;
             transform.parent.gameObject.GetComponent<UIDragObject>().enabled = false;
 
